Duplicating a service contract can report success while copying nothing. When the duplicate is confirmed, the source contract is reloaded, but the result of that load is never checked. If the source is gone or fails to load, a new contract is still added and committed with no line items or rates, even when the user asked for them, and the success message is shown.

The opposite mistake also happens. A failed lookup of the new contract ID is reported on the ID field as a duplicate ID.

Opening the duplicate window has the same gap: it opens even when loading the source fails with an error.

In OnDuplicate the source contract is reloaded with oldComp.LoadByKey() and the result goes into result. A few lines later, result = duplicateCheck.LoadByID() overwrites it. The next write is result = newComp.BeginTransaction(...). So the outcome of reloading the source never affects anything. The copy loops iterate oldComp.ContractLineItems. If the load returned no data or failed, that collection is empty and both loops simply do nothing. newComp.Add() succeeds, the transaction commits, the "DuplicateSuccess" box opens and the modal view closes. The user picked "LineItems" or "Rates" and gets a bare contract header, with nothing telling them the copy was partial.

This is reachable. m_ContractKey is kept in state between InitView and OnDuplicate, and the source contract can be deleted, or the database can fail, in that gap. InitView already guards this case with its !result.IsNoDataFound check before opening the window. OnDuplicate assumes the source is still there.

Here is one example under the present lines. Say the source key is 42, it is deleted while the window is open, and rbaOptions is "Rates". LoadByKey gives no data. LoadByID for the typed ID also gives no data, so bAdd stays true. BeginTransaction and Add succeed, the rate loop runs zero times, and the method commits and reports success. Under the new lines, bAdd starts as result.IsSuccess && !result.IsNoDataFound. With no data, that is false. The duplicate-ID lookup is skipped, nothing is begun or written, and the no-data result from the source load is returned. The window stays open, as the closing comment already describes for any non-success.

The duplicate-ID check has a related flaw. The test is only !result.IsNoDataFound, so any LoadByID outcome other than no-data counts as "a contract with this ID exists". A failed lookup therefore puts the "DuplicateID" message on ebContractID. That is a misleading message, and the user will try to fix it by changing an ID that is fine. The add should still be blocked, since we could not prove the ID is free. But the validation message should appear only when the lookup actually succeeds and finds a row. Otherwise the lookup's own error stays in result and is returned. I nest an IsSuccess test inside the existing !IsNoDataFound branch. bAdd = false remains common to both outcomes, and a real duplicate behaves exactly as today.

For a second example, take a typed ID whose lookup fails with a connection error. Today ebContractID shows the duplicate message and the error result is returned. With the change, no validation message is set, bAdd is false, and the error result is returned unchanged.

I fold the source-load test into the initial value of bAdd instead of wrapping the rest of the method in another if. bAdd is already the single gate in front of the transaction block. Reusing it keeps the nesting the same, and the duplicate lookup also needs it to know whether to run at all. The duplicate lookup now runs only when bAdd is true, for two reasons. There is no point querying when we are not going to add. And letting LoadByID run would overwrite the source-load failure in result, which would hide the real reason from the caller.

I test IsSuccess and IsNoDataFound together because I do not rely on either one implying the other. Whether a no-data result also counts as IsSuccess depends on the Result type. It is probably not a success, but checking both flags is correct either way. A real load error is covered by !IsSuccess, and a missing row is covered by IsNoDataFound.

InitView gets the same tightening. Today it opens the modal window whenever the load result is not no-data, and that includes a load that failed outright. In that case the copy fields are filled from an oldComp that never loaded, and the user is shown a blank duplicate form. Requiring result.IsSuccess as well means a failed load returns its error and the window does not open. The successful path is untouched. I rewrite the comment above that condition so it describes both the no-data case and the failed-load case.

Some things do not change. When the source loads and no contract has the typed ID, the flow runs exactly as before. If duplicateCheck cannot be created, bAdd stays at the source-load outcome and the add goes ahead as it does today. The transaction, commit and rollback handling and the copy loops are left as they are. A test should cover four cases. First, a missing source key produces no Add and no commit, and OnDuplicate returns a no-data result. Second, a failing source load returns that failure. Third, a failing LoadByID sets no validation message on ebContractID and adds nothing. Fourth, a real duplicate ID still sets the message and blocks the add. For InitView, a test should pin that a failed load does not call OpenModalWindow.

@@ -92,9 +92,10 @@
             {
                 oldComp.ContractKey = ContractKey;
                 result = oldComp.LoadByKey();
-                // The modal window opens only when the source contract exists. Otherwise the
-                // no-data result is returned.
-                if (!result.IsNoDataFound)
+                // The modal window opens only when the source contract was loaded. A missing
+                // contract returns the no-data result and a failed load returns its error, so
+                // the window never opens on blank copy fields.
+                if (result.IsSuccess && !result.IsNoDataFound)
                 {
                     newComp.ContractDescription = oldComp.ContractDescription;
                     newComp.EffectiveDate = oldComp.EffectiveDate;
@@ -133,20 +134,28 @@
                         oldComp.ContractKey = m_ContractKey;
                         result = oldComp.LoadByKey();
                         string value = (string)this.GetControlValueContaining("rbaOptions");
-                        bool bAdd = true;
+                        // The copy goes ahead only when the source contract reloads. A missing
+                        // source returns the no-data result and a failed load returns its error,
+                        // so no contract is added without the lines and rates that were asked for.
+                        bool bAdd = result.IsSuccess && !result.IsNoDataFound;
 
                         IServiceContract duplicateCheck = (IServiceContract)this.NewComponent("Welririx.Contract.ServiceContract");
-                        if (duplicateCheck != null)
+                        if (bAdd && duplicateCheck != null)
                         {
-                            // This looks up a stored contract with the ID typed for the copy. A
-                            // match flags ebContractID and blocks the add.
+                            // This looks up a stored contract with the ID typed for the copy. Only a
+                            // lookup that finds one flags ebContractID. A lookup that fails for any
+                            // other reason also blocks the add, but returns its own error rather
+                            // than being reported as a duplicate ID.
                             duplicateCheck.ContractID = newComp.ContractID;
                             result = duplicateCheck.LoadByID();
                             if (!result.IsNoDataFound)
-                            {                                
-                                string sMsg = "DuplicateID";
-                                this.LoadLocalString(ref sMsg, sMsg);
-                                this.SetValidationMessage("ebContractID", sMsg);
+                            {
+                                if (result.IsSuccess)
+                                {
+                                    string sMsg = "DuplicateID";
+                                    this.LoadLocalString(ref sMsg, sMsg);
+                                    this.SetValidationMessage("ebContractID", sMsg);
+                                }
                                 bAdd = false;
                             }
                         }
